The abduction scene outside the Cairnfell hall plays every positioned sound from one point, the spot outside the hall. The strangers' footsteps, the car pulling in, the rival being dragged, the door and the car driving off all seem to come from where the rival is standing. That flattens a scene that is meant to be heard as much as seen. Level designers should be able to place the strangers' approach and the car's kerb apart from the hall door, and see those points in the editor. A level that sets nothing should sound exactly as it does today.

Right now `Run` copies `outsideTheHall` into a local `where` and passes that one vector to every `SceneDialogue.Sound`, `SoundAndWait` and `Play` call. The header comment says so directly: all sounds and lines play from the single point `outsideTheHall`. The script text describes movement through space. A man's steps come close, a second set of steps follows, a car arrives, the rival is dragged, a door is flung and the car drives away south. Each of those sounds lands on the rival's own position, so the positional audio does no work beyond putting everything at the hall.

The level loader builds this object at runtime. It sets `player` and sets `outsideTheHall` to the hall's position, or the player's position if there is no hall. It sets no other field on the component. Whatever I add therefore has to default to today's behaviour. It should also be something a designer can set on the component without touching every other call.

I can think of three shapes. The first is absolute `Vector3` points for the strangers and the car. Their default would be `Vector3.zero`, which is a real world position, and any level that did not set them would suddenly play the car at the world origin. The second is extra `Transform` references. The loader does not hand those over and would need changing, and this change is about this component alone. The third is offsets relative to `outsideTheHall`, with a zero default. A zero offset gives back exactly `outsideTheHall`, so the loader's current setup is unchanged, and the offsets move with the hall if the hall moves. I am taking the third: two public fields, `strangersOffset` and `kerbOffset`.

The next question is which calls move. The strangers' footsteps, `scene_snow_steps_close` and `scene_snow_steps_second`, are the sounds of them approaching, so those play at the approach point. Their spoken lines stay at `where`. By the time the man says "You will stay exactly where you are" and the woman speaks, the text makes clear they are standing with the rival, and the coat grab happens at the door. The car arriving, the door being flung and the car leaving all belong at the kerb. The dragging is the rival being pulled from the door to the car, so I play it halfway between, with `Vector3.Lerp(where, kerb, 0.5f)`. The rival's shout, the street settling and the narration stay where they are. The rival is still at the door when he shouts. The settling street is the whole square. `Narrate` takes no position at all.

I compute the two points once, right after `where`, as `approach` and `kerb` locals. The later calls then read plainly, and a comment there notes that with zero offsets both equal `where`. The header comment currently states that every sound comes from one point. That stops being true once the offsets are set, so I reword it to name the two offsets and say they default to zero, which leaves everything at one point unless set.

Offsets are hard to tune blind. A designer typing numbers into an inspector has no idea where the kerb ends up relative to the hall. I add an `OnDrawGizmosSelected` that draws a wire sphere at `outsideTheHall`, another at each offset point, and a line from the door to each. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. There is one catch. `outsideTheHall` is assigned by the loader at runtime, so at edit time it is likely zero unless someone sets it by hand. The gizmo is most useful in play mode, or on a prefab where the field is filled in. That is acceptable for a tuning aid, and it changes nothing at runtime.

Nothing in the order or timing of the scene changes. Every `yield return` stays in the same sequence. The 1.2 second pause, the flag write after the narration and the release of `GameplayInput.CutscenePlaying` at the end are untouched. The `Start` checks on `HallBeatenFlag`, `MetRivalFlag` and `DoneFlag` are not involved. The unyielded `Sound` calls stay unyielded, including the dragging sound, which still overlaps the rival's shout.

Here is an example. Take `outsideTheHall` at (10, 0, 5). With both offsets left at zero, every call receives (10, 0, 5), including the Lerp, because interpolating a point with itself gives the same point. That matches today's output exactly. Now set `kerbOffset` to (0, 0, -6) and `strangersOffset` to (-8, 0, 0). The car arrival, door and departure play at (10, 0, -1). The dragging plays at (10, 0, 2). Both sets of stranger footsteps play at (2, 0, 5). All spoken lines and the coat grab stay at (10, 0, 5).

A test should pin down three things. First, with default offsets every position handed to `SceneDialogue` equals `outsideTheHall`, which guards the loader's existing levels. Second, with a non-zero `kerbOffset` the three car sounds land at `outsideTheHall + kerbOffset` and the dragging at the midpoint. Third, the strangers' and rival's spoken lines do not move when `strangersOffset` changes. A quick check in a scene, walking the player between the door and the kerb, would confirm the panning sounds right. That is a listening check, not something an automated test catches.

@@ -4,8 +4,9 @@
  * already been played. After a short settle it waits until no input block, battle or dialogue
  * holds the player. It then sets `GameplayInput.CutscenePlaying` and steps through a fixed run of
  * positioned sounds and spoken lines, ending with narration. Only after that last narration does
- * it set `DoneFlag` and release the player. All sounds and lines play from the single point
- * `outsideTheHall`.
+ * it set `DoneFlag` and release the player. Spoken lines play at `outsideTheHall`. The strangers'
+ * footsteps can be placed apart from it by `strangersOffset`, and the car by `kerbOffset`. Both
+ * offsets default to zero, so unless they are set every sound and line plays from that one point.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public Transform player;
     public Vector3 outsideTheHall;
 
+    /// Where the strangers walk up from, relative to `outsideTheHall`. Their footsteps play
+    /// here. Zero keeps them at the hall door with the rival.
+    public Vector3 strangersOffset;
+
+    /// Where the car pulls in, relative to `outsideTheHall`. The car, its door and the drive
+    /// away play here, and the dragging plays halfway between. Zero keeps them at the hall door.
+    public Vector3 kerbOffset;
+
     /// A moment for the room to settle before the scene begins.
     const float SettleSeconds = 1.4f;
 
@@ -39,6 +48,20 @@
             return;
         }
         StartCoroutine(Run());
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the points the scene plays from, so the offsets can be set by eye.
+        Vector3 where = outsideTheHall;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(where, 0.5f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(where + strangersOffset, 0.5f);
+        Gizmos.DrawLine(where, where + strangersOffset);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(where + kerbOffset, 0.5f);
+        Gizmos.DrawLine(where, where + kerbOffset);
     }
 
     IEnumerator Run()
@@ -59,6 +82,10 @@
         Debug.Log("Cairnfell: the abduction scene has started.");
 
         Vector3 where = outsideTheHall;
+        // The strangers walk up from their own point and the car stops at the kerb. With both
+        // offsets left at zero these are the same point as `where`.
+        Vector3 approach = where + strangersOffset;
+        Vector3 kerb = where + kerbOffset;
 
         // `Sound` is not yielded, so the stamping plays under the rival's line that follows.
         // `SoundAndWait` calls are yielded, so each one finishes before the next line begins.
@@ -70,7 +97,8 @@
             "There you are! No, do not tell me, I could hear that rail from out here. Well? How did she fight? Everybody says she just stands there and lets you make the mistake -- is that true? Did you get across the floor first time? Because I have been at the bottom of these steps for twenty minutes working up to it, and I am not proud of that.",
             where, RivalProgress.SpokenName, 0f, null);
 
-        yield return SceneDialogue.SoundAndWait("scene_snow_steps_close", where, 1f);
+        // The footsteps come from the approach. The man speaks once he has reached the door.
+        yield return SceneDialogue.SoundAndWait("scene_snow_steps_close", approach, 1f);
         yield return SceneDialogue.Play(
             "cairnfell_taken_man",
             "Good evening. Forgive the interruption. You are a remarkably difficult young man to catch on his own, and my colleague and I have been hoping to have a word for nine days now. No -- not you. Him. You will stay exactly where you are.",
@@ -82,21 +110,23 @@
             "Sorry -- who? That is not -- no, that is not funny. Take your hand off my arm. Take your hand -- you are not from the hall, are you. You are not from anywhere.",
             where, RivalProgress.SpokenName, 0f, null);
 
-        yield return SceneDialogue.SoundAndWait("scene_snow_steps_second", where, 1f);
+        yield return SceneDialogue.SoundAndWait("scene_snow_steps_second", approach, 1f);
         yield return SceneDialogue.Play(
             "cairnfell_taken_woman",
             "There now. That is better. This will not take long at all, and nobody needs to be frightened. Least of all you, standing there. You will want to remember that there was nothing you could have done. People find that a great comfort, afterwards.",
             where, null, 0f, null);
 
-        yield return SceneDialogue.SoundAndWait("scene_car_arrive_snow", where, 1f);
-        SceneDialogue.Sound("scene_dragged_snow", where, 1f);
+        // The car plays at the kerb. The dragging plays halfway between the hall door and the
+        // kerb, on the way the rival is being taken.
+        yield return SceneDialogue.SoundAndWait("scene_car_arrive_snow", kerb, 1f);
+        SceneDialogue.Sound("scene_dragged_snow", Vector3.Lerp(where, kerb, 0.5f), 1f);
         yield return SceneDialogue.Play(
             "cairnfell_taken_rival_shout",
             "Get off -- GET OFF ME -- listen to me, they are going to the --",
             where, RivalProgress.SpokenName, 0f, null);
 
-        yield return SceneDialogue.SoundAndWait("scene_door_flung", where, 1f);
-        yield return SceneDialogue.SoundAndWait("scene_car_away", where, 1f);
+        yield return SceneDialogue.SoundAndWait("scene_door_flung", kerb, 1f);
+        yield return SceneDialogue.SoundAndWait("scene_car_away", kerb, 1f);
         yield return SceneDialogue.SoundAndWait("scene_street_settles", where, 1f);
         // A fixed pause of 1.2 seconds on top of the settling street sound, before the narration
         // starts.
